The screen tests look at Browse and Messages almost only from Anna's side. Nothing checks that a room is named after the other member for whoever is logged in, or that Browse drops Bram rather than always dropping Anna. The room-click test reads only the first control of the room area. Room views could pile up on each click, and the title above them could stay stale, without any test noticing. The wrong-pass case checks only label texts. We want coverage from the second member's side and stricter checks on room switching.

Today the Browse test logs in as member 1 and expects "Bram", "Chris", "Dana" followed by the title. The Messages listing test also logs in as member 1 and expects the private room to be called "Bram". The comment there says a private room is named without the user. But with a single viewpoint, a screen that always hides member 1, or always names the private room "Bram", would pass. The rule in the comments is only checked for the one case where it happens to give the same answer as a hard-coded value.

The click test does log in as member 2. Still, it only ever reads roomPanel.Controls[0].Controls[0]. If each click added a new room view to flowLayoutPanel1 instead of replacing the old one, index 0 would still hold the first view opened. The later assertions would then read a stale view. The assertion on the private room would be right by accident, and the one on the group room would fail for the wrong reason. The stronger failure mode is subtler. Suppose the new view were inserted at the front while the old ones stayed behind. Every assertion would pass while the screen kept growing. The test also never looks at label2 after a click. The listing test shows that label2 is set to the room's name when the first room opens, but a click that opens a different room is never checked to update it.

The wrong-pass test checks that the Messages screen's texts are "" and "Messages". It does not check the room list directly. An empty room Panel with no labels would add no text and would still pass.

I want to add cases, not rewrite the existing ones. Each addition uses only the helpers this class already calls from the SiteServer import: LogIn, Open, Texts, All and Click. It also uses the same lookups by name through Controls.Find with the nested flag.

For Browse, I add a test that logs in as member 2 and expects "Anna", "Chris", "Dana", "Browse". Anna's list holds every member except Anna, ordered the same way, so Bram's list is probably every member except Bram in that order. That is what the new test pins down. For pictures I only know what Anna's view shows for Bram, Chris and Dana. Anna's own picture source is never asserted anywhere, so I do not guess it. I check that there are three pictures, one per listed member, and that the last two are "photos/3.png" and "i/nophoto.png" after stripping the site prefix. That matches what Chris and Dana show to Anna. Under the present tests a Browse that hid member 1 for everybody would go unnoticed. With the new test, Bram's list would come out as "Bram", "Chris", "Dana" and fail.

For Messages, I add a test from Bram's side. It checks that there are two rooms and that the private room's first three labels are "Anna", "Hi Anna", "2026-12-01 10:05". The group room's first three are "AnnaBramChris", "Thanks Chris", "2026-11-30 09:10". I take only three labels because the fourth is the unread badge. Its count depends on who has read what. For Anna it is "1" on the private room, but nothing I can rely on tells me Bram's count. The picture counts stay 1 and 3, as they do for Anna. The opened room view holds "Hi Bram", "Hi Anna", and label2 reads "Anna". If a private room were named after a fixed member, this test would see "Bram" in rooms[0] and in label2 instead of "Anna".

In Anna's listing test I also check that exactly two rooms are listed. The existing assertions index rooms[0] and rooms[1], so a third, unexpected room would slip through today.

In the click test I keep every current assertion. After each click I also require that flowLayoutPanel1 holds exactly one control, and I check label2. Clicking rooms[1] should give "AnnaBramChris". Clicking the name label of rooms[0] should give "Anna". Clicking a picture of rooms[1] should give "AnnaBramChris" again. For the last click I also compare the message texts, which the test currently skips. That proves the reopened group room shows its full content and not just the right type. Finally I click rooms[1] a second time while it is already open. This is the case most likely to stack a duplicate view, and the room area must still hold only one control.

I use Assert.Single on roomPanel.Controls. The non-generic overload takes any IEnumerable, so ControlCollection works without casting. This is as strict as the .Cast<Control>().Single() used in the listing test and reads more directly as an assertion. I keep label2 in a local found once, because label2 belongs to the screen and does not change across clicks. Finding it again each time would only add noise.

For the wrong-pass case, I assert that the Messages screen's flowLayoutPanel2 has no controls at all, using Assert.Empty. The text check stays as it is. This closes the gap where empty room panels would carry no text and go unseen. Under the present lines, a screen that added one bare Panel per failed room lookup still yields "", "Messages". Under the new lines it fails on Assert.Empty.

I leave the comments that remain true, and I extend the click-test comment to say what each click must now also leave behind. No assertion is loosened, and the existing Browse, Friends, Invite and listing checks keep their expected values. All tests still belong to the "site" collection, so they share the stub server and run one at a time like the rest.

@@ -42,6 +42,19 @@
         }
 
         [Fact]
+        public void BrowseLeavesOutWhoeverIsLoggedIn()
+        {
+            LogIn("2", "k2", "bram-pass");
+            var browse = Assert.IsType<Browse>(Open("button1"));
+            // The same members as in Anna's list, with Anna in place of Bram.
+            Assert.Equal(new[] { "Anna", "Chris", "Dana", "Browse" }, Texts(browse));
+            var pictures = All(browse).OfType<PictureBox>().Select(p => p.ImageLocation).ToArray();
+            // One picture per listed member; Chris and Dana keep the pictures they show to Anna.
+            Assert.Equal(3, pictures.Length);
+            Assert.Equal(new[] { "photos/3.png", "i/nophoto.png" }, pictures.Skip(1).Select(p => p.Substring(Properties.Settings.Default.site.Length)));
+        }
+
+        [Fact]
         public void FriendsListsTheUsersFriends()
         {
             LogIn("2", "k2", "bram-pass");
@@ -57,7 +70,10 @@
             Assert.Equal(new[] { "Browse" }, Texts(Open("button1")));
             Assert.Equal(new[] { "Friends" }, Texts(Open("button2")));
             // No rooms, and the empty room opened first shows no messages.
-            Assert.Equal(new[] { "", "Messages" }, Texts(Open("button3")));
+            var messages = Assert.IsType<Messages>(Open("button3"));
+            Assert.Equal(new[] { "", "Messages" }, Texts(messages));
+            // Not even an empty panel stands in for a room.
+            Assert.Empty(messages.Controls.Find("flowLayoutPanel2", true)[0].Controls);
         }
 
         [Fact]
@@ -68,6 +84,7 @@
             // The true argument makes Find search nested controls; flowLayoutPanel2 holds one
             // Panel per room.
             var rooms = messages.Controls.Find("flowLayoutPanel2", true)[0].Controls.Cast<Panel>().ToArray();
+            Assert.Equal(2, rooms.Length);
             // Newest first; a private room is named without the user, a group room with everybody.
             Assert.Equal(new[] { "Bram", "Hi Anna", "2026-12-01 10:05", "1" }, rooms[0].Controls.OfType<Label>().Select(l => l.Text));
             Assert.Equal(new[] { "AnnaBramChris", "Thanks Chris", "2026-11-30 09:10", "0" }, rooms[1].Controls.OfType<Label>().Select(l => l.Text));
@@ -87,21 +104,51 @@
         }
 
         [Fact]
+        public void MessagesNamesAPrivateRoomAfterTheOtherMember()
+        {
+            LogIn("2", "k2", "bram-pass");
+            var messages = Assert.IsType<Messages>(Open("button3"));
+            var rooms = messages.Controls.Find("flowLayoutPanel2", true)[0].Controls.Cast<Panel>().ToArray();
+            Assert.Equal(2, rooms.Length);
+            // The room Anna sees as "Bram" is "Anna" for Bram, while the group room keeps
+            // everybody's name. Take leaves out the unread badge, which depends on who reads.
+            Assert.Equal(new[] { "Anna", "Hi Anna", "2026-12-01 10:05" }, rooms[0].Controls.OfType<Label>().Take(3).Select(l => l.Text));
+            Assert.Equal(new[] { "AnnaBramChris", "Thanks Chris", "2026-11-30 09:10" }, rooms[1].Controls.OfType<Label>().Take(3).Select(l => l.Text));
+            Assert.Equal(1, rooms[0].Controls.OfType<PictureBox>().Count());
+            Assert.Equal(3, rooms[1].Controls.OfType<PictureBox>().Count());
+            var room = messages.Controls.Find("flowLayoutPanel1", true)[0].Controls.Cast<Control>().Single();
+            Assert.Equal(new[] { "Hi Bram", "Hi Anna" }, Texts(Assert.IsType<MessagesRidP>(room.Controls[0])));
+            Assert.Equal("Anna", messages.Controls.Find("label2", true)[0].Text);
+        }
+
+        [Fact]
         public void AClickOnARoomsPanelNameOrPhotoOpensIt()
         {
             LogIn("2", "k2", "bram-pass");
             var messages = Assert.IsType<Messages>(Open("button3"));
             var rooms = messages.Controls.Find("flowLayoutPanel2", true)[0].Controls.Cast<Panel>().ToArray();
             var roomPanel = messages.Controls.Find("flowLayoutPanel1", true)[0];
+            var title = messages.Controls.Find("label2", true)[0];
 
             // Clicks go to the room panel, then a name label, then a picture, covering every way
-            // of opening a room; for this member rooms[1] is the group room.
+            // of opening a room; for this member rooms[1] is the group room. Every click must
+            // replace the room view rather than add to it, and retitle label2.
             Click(rooms[1]);
+            Assert.Single(roomPanel.Controls);
+            Assert.Equal("AnnaBramChris", title.Text);
             // A former member's message comes without a photo.
             Assert.Equal(new[] { "Welcome all", "Bye all", "Thanks Chris" }, Texts(Assert.IsType<MessagesRidG>(roomPanel.Controls[0].Controls[0])));
             Click(rooms[0].Controls.OfType<Label>().First());
+            Assert.Single(roomPanel.Controls);
+            Assert.Equal("Anna", title.Text);
             Assert.Equal(new[] { "Hi Bram", "Hi Anna" }, Texts(Assert.IsType<MessagesRidP>(roomPanel.Controls[0].Controls[0])));
             Click(rooms[1].Controls.OfType<PictureBox>().First());
+            Assert.Single(roomPanel.Controls);
+            Assert.Equal("AnnaBramChris", title.Text);
+            Assert.Equal(new[] { "Welcome all", "Bye all", "Thanks Chris" }, Texts(Assert.IsType<MessagesRidG>(roomPanel.Controls[0].Controls[0])));
+            // Opening the room that is already open still leaves a single view.
+            Click(rooms[1]);
+            Assert.Single(roomPanel.Controls);
             Assert.IsType<MessagesRidG>(roomPanel.Controls[0].Controls[0]);
         }
     }
